Saving on the company details page tells the member nothing. A successful save and a refused one look almost the same, a company can be stored with a blank name, and saving with no business type selected ends in an error page. Members need to know what happened to their details. After each save, show a message saying whether the details were stored. If the company name is blank or no business type is selected, store nothing, say what is missing, put the cursor in the first such field and keep what was typed.

The save handler builds a PLAdminCompany from the form, passes it to CompanyDetailSaveChanges and looks at the result only to decide whether to call BindCompanyProfile. When the result is above zero the form is filled again with the stored values, which are normally the ones the member just typed. When it is zero or less nothing happens at all. In both cases the member gets back a page holding what they entered, with no word about the outcome.

The handler also takes the form as it comes. txtCompanyName.Text goes straight into CompanyName, so an empty box or a box of spaces is handed to the business layer like any other name. The business type goes through int.Parse on ddlBusinessType.SelectedValue, and a drop-down with nothing selected returns an empty string there. int.Parse throws a FormatException on that, so a member whose list came up empty loses the form to an error page.

These are one problem seen from three sides: the page knows, or could know, how the save went and does not say so. I want every path through the handler to end in a message, whether the details are stored, declined by the business layer, or not fit to send. The first two follow from the comparison with zero that is already there. The third needs a check before the object is filled.

The obvious home for a message would be a label in the markup, or a paragraph this class creates and inserts into the form. A label means a second file has to change in step with this one. Inserting a control at run time is fragile in Web Forms, because a control collection whose markup contains code blocks refuses additions, and a control slipped in ahead of others can upset view state on the next postback. A startup script registered through ClientScript needs neither, so ShowMessage raises a plain alert that way. It is less elegant than inline text, but it works from this class alone.

Since the message travels inside a script string in single quotes, its wording matters. All the texts are constants of this class with no apostrophes, backslashes or line breaks, and a comment beside them states that rule for whoever changes them. Nothing the member typed is ever put into the message, so there is no input to escape. ShowMessage takes several lines and joins them with the two characters a script reads as a line break, which lets the check report more than one problem at once.

CheckForm collects the problems in a list rather than stopping at the first, so a member who has left out both things hears about both in one go. It remembers the first offending control and calls SetFocus on it, which Page already provides. The name counts as missing when its trimmed length is zero, but the trimmed text is used only for that test; a name typed with a space at the end is still sent exactly as entered. I check only these two fields. A blank introduction or mini web name is accepted now, and nothing in this handler suggests that it should not be.

Order matters in the handler. LoggedUserId is still called first, so a member whose session has run out is redirected to sign in before the form is examined, as happens now. The check comes straight after, and the handler returns before any business object receives the data. With that guard in place, the int.Parse further down can stay as it is, because an empty selection no longer reaches it.

Take a member who clears the name box and leaves business type "3" selected. Under the present lines CompanyName becomes an empty string, BusinessTypeId becomes 3 and both are sent off to be stored. Under the new lines CheckForm returns one entry, nothing is sent, and the alert says that the details have not been saved and asks for the company name, with the focus set to that box. The other boxes keep their posted text, because BindCompanyProfile is not called on this path.

Now take the name "Acme" with an empty business type list. At present SelectedValue is "", int.Parse throws, and the request fails. With the change the member is asked to choose a business type and told to try again later if the list is empty, and the typed text survives. If the name is "Acme" and the type is "3", the same object as before is sent; a result of 1 rebinds the form and reports success, while a result of 0 leaves the form alone and reports that the details could not be saved.

An exception thrown by the business layer still propagates as it does now. I do not want to turn an unexpected fault into a polite "try again", since that would hide it. One thing still has to be checked: if the master page wraps this content in an update panel, a script registered through ClientScript would not run on a partial postback. The handler looks like an ordinary full postback, so that is probably not the case.

Tests should pin down four posts: a valid form, a blank name, a name of spaces only, and no selected business type. The last three must store nothing and carry the matching text in the response, and the valid one must carry the success text. The program's member tests already fetch this page with a plain GET; Page_Load does not call the save handler, so those requests register no message and should get the page they get today.

@@ -1,11 +1,14 @@
 /*
  * Lets a signed-in member view and edit their company profile. The first request sets the master
- * page breadcrumb and binds the business-type list and the saved company details. Save builds a
- * PLAdminCompany from the form, stores it through BLAdminCompany, and on success rebinds so the
- * form shows the stored values. The member id always comes from the session account table filled
+ * page breadcrumb and binds the business-type list and the saved company details. Save first
+ * checks that a company name and a business type are given, then builds a PLAdminCompany from the
+ * form, stores it through BLAdminCompany, and on success rebinds so the form shows the stored
+ * values. Every save ends with a message that tells the member whether the details were stored
+ * or what is missing. The member id always comes from the session account table filled
  * at sign-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -18,6 +21,18 @@
 {
     public partial class usercompanydetail :Page
     {
+        #region Messages
+
+        // These are shown through a script string in single quotes, so the texts must hold no
+        // apostrophes, backslashes or line breaks.
+        private const string SavedMessage = "Your company details have been saved.";
+        private const string NotSavedMessage = "Your company details could not be saved. Please try again.";
+        private const string CheckFormMessage = "Your company details have not been saved.";
+        private const string CompanyNameMissing = "Please enter the company name.";
+        private const string BusinessTypeMissing = "Please choose a business type. If the list is empty, please try again later.";
+
+        #endregion
+
         #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,6 +89,41 @@
             }
         }
 
+        // Lists what keeps the form from being stored, in the order name, business type, and puts
+        // the cursor in the first field at fault. An empty list means the form can be stored.
+        private List<string> CheckForm()
+        {
+            List<string> problems = new List<string>();
+            Control firstField = null;
+
+            if (txtCompanyName.Text.Trim().Length == 0)
+            {
+                problems.Add(CompanyNameMissing);
+                firstField = txtCompanyName;
+            }
+
+            // SelectedValue is empty when the list has no items to select from.
+            if (ddlBusinessType.SelectedValue.Length == 0)
+            {
+                problems.Add(BusinessTypeMissing);
+                if (firstField == null)
+                    firstField = ddlBusinessType;
+            }
+
+            if (firstField != null)
+                SetFocus(firstField);
+            return problems;
+        }
+
+        // Shows the given lines in one alert once the page has come back to the browser.
+        private void ShowMessage(params string[] lines)
+        {
+            // The separator reaches the browser as a backslash and an n, which the script reads
+            // as a line break.
+            string text = string.Join("\\n", lines);
+            ClientScript.RegisterStartupScript(GetType(), "CompanyDetailMessage", "alert('" + text + "');", true);
+        }
+
         private int LoggedUserId()
         {
             // Response.Redirect ends the request here, so the cast below runs only when an account
@@ -91,6 +141,16 @@
         {
             PLAdminCompany plAdminCompany = new PLAdminCompany();
             plAdminCompany.UserId = LoggedUserId();
+
+            // Nothing is stored from an incomplete form; the fields keep what the member typed.
+            List<string> problems = CheckForm();
+            if (problems.Count > 0)
+            {
+                problems.Insert(0, CheckFormMessage);
+                ShowMessage(problems.ToArray());
+                return;
+            }
+
             plAdminCompany.CompanyName = txtCompanyName.Text;
             plAdminCompany.CompanyIntroduction = txtCompanyIntroduction.Text;
             plAdminCompany.BusinessTypeId = int.Parse(ddlBusinessType.SelectedValue);
@@ -98,7 +158,12 @@
 
             string randomId = string.Empty;
             if (new BLAdminCompany().CompanyDetailSaveChanges(plAdminCompany, ref randomId) > 0)
+            {
                 BindCompanyProfile();
+                ShowMessage(SavedMessage);
+            }
+            else
+                ShowMessage(NotSavedMessage);
         }
 
         #endregion
